The Storage group offers names for the WMI classes that associate shadow copies, providers and volumes, but nothing says which classes each association joins. A caller following an association must look that up and hard-code the pair.

Let callers ask Storage, by class name, which two classes an association relates, in a documented order. Names that are not associations in this group should give an empty result, not an error. Also describe in the docs how Win32_ShadowFor, Win32_ShadowOn and Win32_ShadowStorage differ, since they relate similar things. Existing constants must keep their names and values.

The header comment says this part contributes class names for shadow copies together with the associations between shadows and volumes, yet the code only delivers names. Win32_ShadowFor is the string "Win32_ShadowFor" and its summary is a bare link. Somebody who wants to walk from a volume to its shadow copies gets the name of the association but not what sits on its two ends, and that is exactly what is needed to choose a result class in a query or to interpret the references in an instance.

What is missing is a small, fixed fact for each association, so I put it next to the constants as a static method, GetAssociatedClasses, on the Storage struct. It takes a class name and returns a two-element array. A plain switch fits because the constants are compile-time strings and can serve as case labels and as results, so nearly every name in the table is checked by the compiler. The one literal is "Win32_Account", the account end of Win32_VolumeUserQuota. It probably has a constant in another group, but I would rather not tie this struct to one whose exact name I still have to check.

I considered adding more constants instead, such as one per end of each association. That would break the rule in the header that each value equals its constant name, and anything that enumerates the string constants by reflection would suddenly pick up entries that are not classes of their own. A method leaves the set of constants alone. A shared static dictionary is another possibility, but it would need an extra import and would hand out mutable arrays held in common; building a fresh array per call avoids both, and the cost is negligible beside a WMI query.

Order has to be defined, or the result is only half useful. For the provider and volume associations I put the antecedent first and the dependent second, as WMI declares them. Two classes do not use those reference names: Win32_ShadowStorage has Volume and DiffVolume, and Win32_VolumeUserQuota has Account and Volume. For these I keep the declared order and say so in the method's documentation. Win32_ShadowStorage therefore yields Win32_Volume twice, which is correct and not a slip, since both of its ends are volumes.

Take "Win32_ShadowFor" as an example. At present the caller has that string and a link, and must supply the pair itself. With the method it receives Win32_Volume and then Win32_ShadowCopy. Passing "Win32_ShadowOn" gives the same pair, which shows why the pair alone is not enough: one association points at the volume that was copied, the other at the volume holding the differential data. So I add a sentence to the summaries of both, and one to Win32_ShadowStorage explaining its two volumes.

Passing "Win32_ShadowCopy", an ordinary class, gives an empty array, and so does null, because a switch on a null string falls through to the default label. I prefer that to an exception: a caller may well be looping over mixed names, and a length check then separates associations from the rest. The match is exact, including case. WMI itself ignores case in class names, but the expected input is one of these constants, and the documentation states the limit.

The header needs a small correction too, as the part now holds more than names. The rule about values is reworded to speak of constants, and one sentence mentions the lookup. The class has a public constructor in another part, and nothing here touches it. A test should pin the ordered pair for each of the seven associations, the doubled Win32_Volume for Win32_ShadowStorage, the empty result for Win32_ShadowCopy, an unknown name and null, and that altering a returned array does not affect the next call.

@@ -1,7 +1,7 @@
 /*
  * Adds WMI class names for volume shadow copies, their providers, storage and contexts, and the
- * associations between shadows and volumes, to OperatingSystemClasses. Each value equals its
- * constant name.
+ * associations between shadows and volumes, to OperatingSystemClasses. The value of each constant
+ * equals its name. Storage can also tell which two classes an association class joins.
  */
 namespace LiteInterfaces.Win32Provider
 {
@@ -32,10 +32,12 @@
             /// </summary>
             public const string Win32_ShadowDiffVolumeSupport = "Win32_ShadowDiffVolumeSupport";
             /// <summary>
+            /// Joins a shadow copy to the volume it was created for.
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-shadowfor
             /// </summary>
             public const string Win32_ShadowFor = "Win32_ShadowFor";
             /// <summary>
+            /// Joins a shadow copy to the volume its differential data is written on.
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-shadowon
             /// </summary>
             public const string Win32_ShadowOn = "Win32_ShadowOn";
@@ -44,6 +46,8 @@
             /// </summary>
             public const string Win32_ShadowProvider = "Win32_ShadowProvider";
             /// <summary>
+            /// Joins a volume to the volume that stores the differential data of its shadow copies,
+            /// so both ends are volumes.
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-shadowstorage
             /// </summary>
             public const string Win32_ShadowStorage = "Win32_ShadowStorage";
@@ -59,6 +63,36 @@
             /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-volumeuserquota
             /// </summary>
             public const string Win32_VolumeUserQuota = "Win32_VolumeUserQuota";
+
+            /// <summary>
+            /// Returns the names of the two classes that an association class of this group joins.
+            /// The antecedent comes first and the dependent second. Win32_ShadowStorage gives its
+            /// Volume and DiffVolume ends, Win32_VolumeUserQuota its Account and Volume ends.
+            /// </summary>
+            /// <param name="className">Class name, matched exactly, including case.</param>
+            /// <returns>
+            /// A new array of two names, or an empty array if the class is not such an association.
+            /// </returns>
+            public static string[] GetAssociatedClasses(string className)
+            {
+                switch (className)
+                {
+                    case Win32_ShadowBy:
+                        return new[] { Win32_ShadowProvider, Win32_ShadowCopy };
+                    case Win32_ShadowFor:
+                    case Win32_ShadowOn:
+                        return new[] { Win32_Volume, Win32_ShadowCopy };
+                    case Win32_ShadowDiffVolumeSupport:
+                    case Win32_ShadowVolumeSupport:
+                        return new[] { Win32_ShadowProvider, Win32_Volume };
+                    case Win32_ShadowStorage:
+                        return new[] { Win32_Volume, Win32_Volume };
+                    case Win32_VolumeUserQuota:
+                        return new[] { "Win32_Account", Win32_Volume };
+                    default:
+                        return new string[0];
+                }
+            }
         }
 
     }
